The go-to-label dialog makes every caller dig into the raw `gLabel` edit and clean up what was typed. Stray spaces around a label name come back as part of the name. Nothing tells a caller whether anything usable was entered.

The dialog also forgets everything between uses. Jumping to the same label again means retyping it each time.

Wanted:
- The dialog hands back a trimmed label name and reports whether one was given.
- It can remember the last confirmed label.
- When it opens empty, it offers that label, selected, so the user can accept it or simply type over it.

Today the dialog's only behaviour is `FormShow`, which calls `this.gLabel.SetFocus()`. The cursor lands in the edit, but the class offers nothing else.

A caller that wants the chosen label has to read `gLabel.Text` directly and do its own cleanup. Every caller also has to decide for itself what counts as "nothing entered". If the user types " Loop1 " with two leading spaces and a trailing space, the caller receives exactly that string. A lookup in a label table would then most likely fail.

The dialog also keeps no state across uses. Forms like this are usually created fresh or re-shown, so every time it appears the edit holds either nothing or whatever the form resource put there. This is awkward for a go-to command, which people tend to repeat.

I want the dialog itself to own the interpretation of its one field. I will add a `LabelName` property whose getter returns the edit's text trimmed. A null text is treated as empty, so the getter always yields a usable string. Its setter writes back to the edit, mapping null to an empty string. `HasLabel` answers whether that trimmed name is non-empty, so callers stop repeating the length check.

For memory, I will add a static `FLastLabel`. Static, because each dialog instance is likely short-lived and the memory has to outlive it. It is exposed read-only as `LastLabel`.

Remembering happens only through an explicit `CommitLabel()`, which stores the current trimmed name when there is one. I considered hooking the edit's change event, or saving in `FormShow`'s counterpart. But the form cannot tell from these lines which of `BitBtn1` and `BitBtn2` confirms and which cancels. Saving on every change would also remember labels from a cancelled dialog. Letting the caller commit once it has accepted the result keeps "confirmed" meaning what it says. For the same reason, `CommitLabel` ignores an empty name, so an empty confirmation cannot wipe out a useful memory.

`FormShow` then does the offering. The condition is that the edit is empty or only whitespace, and `FLastLabel` is non-empty. In that case it fills the edit with the remembered label. It still calls `SetFocus()` as before, then `SelectAll()`, so the first keystroke replaces the suggestion while leaving it in place costs nothing.

If a caller presets the label before showing the dialog, through `LabelName` or `gLabel.Text`, that value wins. The guard only fills an edit that is effectively empty. `SelectAll()` runs either way, so a preset value is also selected. Selection comes after focus, since selecting before focusing might not show once the edit takes focus.

Some edge cases:
- `FLastLabel` starts as an empty string, never null, so the `Length` test in `FormShow` is safe on first use.
- The field initialiser runs as part of the form's static construction. That happens before the body of the existing static constructor runs `Unit`'s setup, which does not touch this field. So the ordering note in that constructor stays true.
- The `Meta` class and both constructors are untouched. Creation through the metaclass behaves exactly as now.
- Existing code that reads `gLabel.Text` directly still sees the raw text. The one visible difference is the prefill: an empty dialog now opens showing the last committed label, selected, instead of blank. That only happens after some caller has used `CommitLabel`.

Two worked examples:
- Today, typing " Loop1 " gives a caller " Loop1 ", and reopening shows an empty edit. With the change, `LabelName` gives "Loop1" and `HasLabel` is true. After `CommitLabel()`, `LastLabel` is "Loop1", and the next `FormShow` on an empty edit sets the text to "Loop1" with all of it selected.
- Typing only "   " gives "   " today. Afterwards `LabelName` is "", `HasLabel` is false, and `CommitLabel()` leaves the previous `LastLabel` as it was.

Tests should pin down the following:
- Trimming on both ends.
- Null-safe setting.
- `HasLabel` for empty and whitespace-only input.
- `CommitLabel` ignoring empty names.
- The prefill happening only when the edit is blank and a label was committed.
- A preset value not being overwritten.

Because `FLastLabel` is static, tests also need to be aware that it carries over between cases.

Finally, the header comment describes `FormShow` only as moving focus, so I will extend it to mention the prefill, the selection and the new accessors.

@@ -1,6 +1,9 @@
 /*
  * A small dialog form with one edit field, gLabel, and two BitBtn buttons; when the form is shown,
- * FormShow moves the keyboard focus into gLabel so typing goes straight there. Its static
+ * FormShow moves the keyboard focus into gLabel so typing goes straight there, first offering the
+ * last committed label when the field is empty and selecting the text so typing replaces it.
+ * LabelName hands back the entered label trimmed, HasLabel says whether one was given, and
+ * CommitLabel remembers it for the next time the dialog is shown. Its static
  * constructor makes sure the Unit type's static setup has run. The nested Meta class records the
  * form's type with TForm.Meta as parent and builds instances through either constructor.
  */
@@ -26,9 +29,57 @@
     public TEdit gLabel;
     public TBitBtn BitBtn1;
     public TBitBtn BitBtn2;
+    /// <summary>
+    /// The label most recently confirmed through CommitLabel, shared by every instance so a
+    /// freshly created dialog can offer it again.
+    /// </summary>
+    private static string FLastLabel = "";
     public void FormShow (object Sender)
     {
+      // Offer the last confirmed label only when nothing was preset, and select the text so the
+      // first keystroke replaces it.
+      if ((this.gLabel.Text == null || this.gLabel.Text.Trim().Length == 0) && FLastLabel.Length > 0)
+        this.gLabel.Text = FLastLabel;
       this.gLabel.SetFocus();
+      this.gLabel.SelectAll();
+    }
+    /// <summary>
+    /// The label entered in gLabel with surrounding whitespace removed; never null.
+    /// </summary>
+    public string LabelName
+    {
+      get
+      {
+        string text = this.gLabel.Text;
+        return text == null ? "" : text.Trim();
+      }
+      set
+      {
+        this.gLabel.Text = value == null ? "" : value;
+      }
+    }
+    /// <summary>
+    /// True when LabelName holds at least one non-whitespace character.
+    /// </summary>
+    public bool HasLabel
+    {
+      get { return this.LabelName.Length > 0; }
+    }
+    /// <summary>
+    /// The label remembered by the last successful CommitLabel, or an empty string.
+    /// </summary>
+    public static string LastLabel
+    {
+      get { return FLastLabel; }
+    }
+    /// <summary>
+    /// Remembers the current label for later dialogs; an empty label leaves the memory as it is.
+    /// </summary>
+    public void CommitLabel()
+    {
+      string name = this.LabelName;
+      if (name.Length > 0)
+        FLastLabel = name;
     }
         static TscrGoToLabel()
         {
